The bridge test for drafts is meant to prove that a saved draft belongs only to the worker who saved it, but it can pass when that is not true. It ignores whether either change of worker succeeded, and it never checks that the first worker's draft survives the supervisor's turn. A station that loses drafts on a switch, or clears them for everyone, would go unnoticed. The test should fail in each of those cases, and a failed change of worker should be reported where it happens. Bridge behaviour and existing checks stay as they are.

The drafts test saves a `REPAIR_INTAKE` draft as the first worker, confirms that the store holds it under `Ahmed`, switches to the supervisor and expects `draft.load` to give JSON null. Then it switches back, clears, and expects null from both the bridge and the store. Every assertion after the first switch therefore expects nothing to be there. An absence is easy to produce by accident, and that is the root of the problem: several faulty stations give the same string of nulls as a correct one.

The first gap is that both `worker.switch` replies are thrown away. Suppose the switch to the supervisor is refused and leaves nobody signed in. `draft.load` then probably answers null because there is no worker to look up, and the test reads that as proof of isolation. If the switch back then works, the clear works too and the test finishes green without a supervisor ever having been signed in.

The second gap is about survival. Take a station that drops all drafts of a kind whenever the worker changes. Under the present lines the supervisor's load is null, as expected; after the switch back and the clear, the load is null and the store lookup for `Ahmed` is null, also as expected. All three checks pass although the first worker has lost his work before he ever asked for it to be cleared. Under the new lines the store is read for `Ahmed` while the supervisor is still signed in, the expected value is his saved draft, the actual value is null, and the test stops there.

The third gap is the clear itself. If `draft.clear` deleted by draft kind and ignored the worker, the present test could not tell, because only one draft ever exists. So I have the supervisor save a draft of the same kind with different text. With that in place, a clear that ignores the worker leaves null where `supervisorDraft` is expected, and the final store lookup under `Supervisor` fails. The same second draft also catches a save that overwrites by kind: the store would return her text, or nothing, for `Ahmed` instead of his.

For the switches I want a small helper rather than two more inline assertions. `SwitchWorkerAsync` sends the same payload as today, asserts `succeeded` with the raw reply as the failure message, and then asks `worker.current` for the username. The second question matters because a reply can claim success while the session stays where it was, and the drafts jobs presumably depend on the session, not on the reply. Doing this inline would repeat the same three statements in one test and bury the draft checks among them. The helper sits beside `OpenShiftAsync`, which already asserts its own login in the same spirit.

I considered having the supervisor clear her draft as well, and checking that his remains. It would prove the same rule from the other side at the cost of more steps. One clear with two drafts present already separates a clear by worker from a clear by kind, so I keep the sequence to a single clear, done by the worker whose draft was saved first.

The order of the new checks needs some care. His draft has to be read through the bridge after the switch back and before the clear; otherwise the null that follows says nothing about what the clear did. The supervisor's draft, on the other hand, is checked last and directly in the store, since reading it through the bridge would need a third switch. That lookup needs her worker id, so I add a `Supervisor` field next to `Ahmed`, taken from the second seeded worker. It still has to be checked that this entry is the account the supervisor PIN belongs to, though the seeding probably makes it so.

Nothing that is asserted today goes away: the null for the supervisor, the null after the clear and the empty store lookup for `Ahmed` all remain. The opening comment describes what the shared helpers do, so it gains a sentence on the new one. On a station that keeps drafts per worker, the longer sequence should hold without any change outside the tests.

@@ -4,7 +4,9 @@
  * stores, lease manager or spool folder hold afterwards. Every test builds its own station and
  * disposes it with `using`, so no state carries between tests. `OpenShiftAsync` logs in the
  * default worker and, unless told otherwise, applies a lease signed with the station's trusted
- * key. Most write jobs (intake, payment, sale) need that lease before they commit. `IntakeAsync`,
+ * key. Most write jobs (intake, payment, sale) need that lease before they commit.
+ * `SwitchWorkerAsync` changes the signed-in worker and fails the test at once when the switch does
+ * not take effect. `IntakeAsync`,
  * `Cart` and `SmallWebpBase64` build the repeated payloads, and their fixed values (customer
  * names, prices, quantities) are what the later totals and counts are derived from.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     private static readonly Guid Ahmed = BridgeTestStation.Workers[0].UserId;
     /// <summary>
+    /// The second test worker, who is the supervisor. Her stored draft is checked against this id.
+    /// </summary>
+    private static readonly Guid Supervisor = BridgeTestStation.Workers[1].UserId;
+    /// <summary>
     /// The first catalog part. `Cart` sells it, and a barcode lookup on it is expected to return
     /// part code P-1 with a floor price of 2000.
     /// </summary>
@@ -275,17 +281,27 @@
         // The store holds the draft under Ahmed's worker id.
         Assert.Equal(draft, await station.StationStore.LoadDraftAsync(Guid.Empty, Guid.Empty, Ahmed, "REPAIR_INTAKE"));
 
-        await station.AskAsync("worker.switch", new { targetUsername = "mona", targetPin = BridgeTestStation.SupervisorPin });
+        await SwitchWorkerAsync(station, "mona", BridgeTestStation.SupervisorPin);
         // After switching to the supervisor, the draft reads back as JSON null, because drafts
         // belong to the worker who saved them.
         Assert.Equal(JsonValueKind.Null, (await station.AskAsync("draft.load", new { draftKind = "REPAIR_INTAKE" })).GetProperty("draftJson").ValueKind);
 
+        // The supervisor saves a draft of the same kind. It must be kept beside Ahmed's, not
+        // written over it, and his must have survived the switch.
+        const string supervisorDraft = """{"problem":"البطارية"}""";
+        await station.AskAsync("draft.save", new { draftKind = "REPAIR_INTAKE", draftJson = supervisorDraft });
+        Assert.Equal(supervisorDraft, (await station.AskAsync("draft.load", new { draftKind = "REPAIR_INTAKE" })).GetProperty("draftJson").GetString());
+        Assert.Equal(draft, await station.StationStore.LoadDraftAsync(Guid.Empty, Guid.Empty, Ahmed, "REPAIR_INTAKE"));
+
         // Switching back to Ahmed is needed so that `draft.clear` removes his draft and not the
-        // supervisor's.
-        await station.AskAsync("worker.switch", new { targetUsername = "ahmed", targetPin = BridgeTestStation.CashierPin });
+        // supervisor's. His draft is read first, so the null after the clear is the clear's doing.
+        await SwitchWorkerAsync(station, "ahmed", BridgeTestStation.CashierPin);
+        Assert.Equal(draft, (await station.AskAsync("draft.load", new { draftKind = "REPAIR_INTAKE" })).GetProperty("draftJson").GetString());
         await station.AskAsync("draft.clear", new { draftKind = "REPAIR_INTAKE" });
         Assert.Equal(JsonValueKind.Null, (await station.AskAsync("draft.load", new { draftKind = "REPAIR_INTAKE" })).GetProperty("draftJson").ValueKind);
         Assert.Null(await station.StationStore.LoadDraftAsync(Guid.Empty, Guid.Empty, Ahmed, "REPAIR_INTAKE"));
+        // The clear leaves the supervisor's draft of the same kind in the store.
+        Assert.Equal(supervisorDraft, await station.StationStore.LoadDraftAsync(Guid.Empty, Guid.Empty, Supervisor, "REPAIR_INTAKE"));
     }
 
     [Fact]
@@ -495,6 +511,17 @@
     }
 
     /// <summary>
+    /// Switches the station to another worker. It asserts that the switch succeeded and that the
+    /// bridge now reports that worker as the current one.
+    /// </summary>
+    private static async Task SwitchWorkerAsync(BridgeTestStation station, string username, string pin)
+    {
+        var switched = await station.AskAsync("worker.switch", new { targetUsername = username, targetPin = pin });
+        Assert.True(switched.GetProperty("succeeded").GetBoolean(), switched.GetRawText());
+        Assert.Equal(username, (await station.AskAsync("worker.current")).GetProperty("username").GetString());
+    }
+
+    /// <summary>
     /// Creates a repair order with fixed customer details and returns its id. It asserts the intake
     /// committed, which needs an active lease.
     /// </summary>
